After a hireling preview is opened, the hireling list is refreshed and re-sorted, so the selected hireling can land at a different position. The list's scroll position does not follow, which can leave the highlighted hireling out of view when the player closes the preview. When the refresh moves the selection, the list should scroll to show it. When the selection keeps its position, the player's scroll position should be left alone.

UpdateScreenWithNewAssassind hands the fetched assassin to UpdateHirelingData, then reads TabsList and CurrentSelectedTab back, because the refresh re-sorts and may move the selection. After that it only looks after the preview button. Nothing in it touches the scroll bar, so the list stays scrolled to wherever the player had it while the selected tab may now sit several places away. On a list longer than the visible area, the highlight is then simply out of sight.

The fix belongs in this method, since it already knows that the selection can move and it holds both the tab list and the current tab. I need the position before and after the refresh. The earlier one has to be taken as a number before UpdateHirelingData runs: HirelingData passes its own list to this component through RemoteInitializeWhenDataIsReady, so m_tabList is most likely the very instance being re-sorted, and keeping a reference for later comparison would only show the new order. I compare the two indices and scroll only when they differ. Scrolling after every preview would be simpler, but it would pull the list away from where the player left it even when nothing has moved.

For the target value I use the index divided by the count minus one, so the first tab maps to 0 and the last to 1. With evenly spaced tabs this keeps the chosen tab within the viewport at any position: the offset grows in step with the index, and the tab slides from the leading edge of the viewport to the trailing edge. Centring the tab would need the cell size and the viewport size, which this method does not have, and the proportional value is enough to make the selection visible.

Take nine tabs with the selection moving from index 6 to index 2, and the bar at 0.75. Under the present lines the bar stays at 0.75, near the far end. Under the new ones it goes to 2 / 8, which is 0.25. If the selection stays at index 6, the indices match and the bar keeps whatever value the player gave it. A list of one tab would divide by zero, so it gets 0. An index of -1, which IndexOf returns when the current tab is missing from the list, leaves the bar untouched, as does a missing scroll bar.

A test should pin down the moved case, the unmoved case with a bar value that differs from the proportional one, a move to either end, and the single tab. One thing still has to be checked in the running screen: the tabs should already be laid out in their new order when the bar value is set. UpdateHirelingData probably does that before it returns, but if the layout waits for the next frame, the scroll would have to wait as well. The public methods keep their signatures, so HirelingData needs no change.

@@ -123,20 +123,42 @@
 
         /// <summary>
         /// HirelingData re-sorts and may move the selection, so the tab list and current tab are
-        /// read back from it afterwards.
+        /// read back from it afterwards. The list is scrolled to the selection only if it moved.
         /// </summary>
         private void UpdateScreenWithNewAssassind(string _hirelingId, Assassin _hirelingAssassin)
         {
+            // Taken before the update, which may re-sort this same list instance.
+            int previousIndex = m_tabList.IndexOf(m_currentTab);
+
             m_hirelingData.UpdateHirelingData(_hirelingId, _hirelingAssassin);
             m_tabList = m_hirelingData.TabsList;
             m_currentTab = m_hirelingData.CurrentSelectedTab;
 
+            int currentIndex = m_tabList.IndexOf(m_currentTab);
+            if (currentIndex != previousIndex)
+            {
+                ScrollToTab(currentIndex);
+            }
+
             //update the availability to the preview button
             if (m_currentTab != null)
             {
                 HirelingAssassin assassinData = m_currentTab.HirelingData.HirelingAssassinData;
                 m_openPreviewButton.gameObject.SetActive(assassinData.hirelingType != HirelingAssassin.EHirelingType.CONTRACT);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list proportionally to the tab's position: the first tab maps to 0 and the
+        /// last one to 1, which keeps the tab inside the visible area. A negative index (tab not
+        /// in the list) leaves the scroll position unchanged.
+        /// </summary>
+        private void ScrollToTab(int _tabIndex)
+        {
+            if (m_scrollBar == null || _tabIndex < 0) return;
+
+            int lastIndex = m_tabList.Count - 1;
+            m_scrollBar.value = lastIndex > 0 ? (float)_tabIndex / lastIndex : 0f;
         }
         #endregion
 
